The input commands in the console driver each spell out the same sequence by hand. `press` does it three times, once for axes, once for keys and once for named buttons. `hold` does it once more for the mouse. The sequence is: put the input down, run the held frames, let it go, run one closing frame. Because the copies drift independently, a fix to one path, such as how release is ordered, can easily miss the others. Every input command should follow one shared press-and-release sequence, with exactly the frames and events each runs today.

Today `Press` has three branches, and each repeats one shape. It sets an input (`Input.SetAxis(axis, value)`, `Input.SetKey(key, true)` or `Input.SetButton(name, true)`), calls `Frame()`, then resets that input. After the branches a shared `Frame()` runs. `Hold` repeats the same shape for the mouse. It calls `Input.SetMouse(true, at)`, sends pointer-down to the graphics under the point, runs `Run(seconds)`, calls `Input.SetMouse(false, at)`, sends pointer-up, and ends with `Frame()`. That makes four copies of one protocol: down, keep it down for a while, up, one more frame so the release is seen.

The copies differ only in how an input is set and how long it is held. How it is set is a function of "down or up". How long is either a single `Frame()` or `Run(seconds)`. I want one small helper to own the sequence. It takes an `Action<bool>` that puts the input down or up, and an `Action` that runs the held frames. It calls the setter with true, runs the hold, calls the setter with false, and runs the closing `Frame()`. I place it right after `Run`, since it belongs with the other frame-driving helpers.

I considered one helper per input kind, such as a key helper and a button helper. That only moves the repetition around, and `Hold` would still carry its own copy of the release and closing frame. I also considered making `Press` call `Hold`-like code with `seconds = Engine.FrameTime`. That is wrong: `Run` rounds `seconds / Engine.FrameTime`, and `Press` today runs exactly one `Frame()` while held, so going through `Run` could change the frame count. Passing `Frame` itself as the hold action keeps `Press` at exactly one held frame without any rounding.

For the axis branch, the setter becomes `Input.SetAxis(axis, down ? value : 0)`. Release still writes 0, as `Input.SetAxis(axis, 0)` does now. I parse the value with `Number` before building the setter. A malformed value such as `press Horizontal=x` therefore still throws before anything is set, and the axis is never left half-applied.

The key branch captures `key` in the lambda. Definite assignment holds: the `else if` body is reached only when `Enum.TryParse(name, out key)` has run and returned true. The button branch captures `name`. The digit check and the order of the branches stay exactly as they are, so `press 1` still goes to `Input.SetButton`.

In `Hold`, the setter calls `Input.SetMouse(down, at)` and then sends pointer events to the graphics in `under`. The two handler fields have different event function types, `pointerDownHandler` and `pointerUpHandler`. A conditional expression cannot choose between them, so the loop branches on `down` and calls `ExecuteEvents.Execute` with the matching one. The order inside each phase is unchanged: mouse state first, then events. The data object and the hit test stay as they are, so `Hold` builds `PointerEventData` with `position = at` and filters `Graphic`s by their rect, same as before.

One detail needs care. The pointer-up loop guards with `if (g)`, because a press can destroy objects, for example by loading another scene. The down loop has no guard. With a shared loop I apply the guard in both phases. During the down phase every `g` has just come back from `FindObjectsOfType` in the same call, so it is alive and the guard is always true there. Nothing observable changes, and the up phase keeps its protection.

Two worked examples. `press Space`: today this sets Space down, runs one frame, sets it up, and runs one more frame, for two frames in total with the key visible as held only during the first. Under the new lines, `Held` calls the setter with true (`Input.SetKey(Space, true)`), runs `Frame`, calls it with false, and runs `Frame()`. That is the same two frames in the same order.

`hold 100 200 0.5`: today the mouse goes down at (100, 200, 0), graphics under that point get pointer-down, and `Run(0.5)` runs `Math.Round(0.5 / Engine.FrameTime)` frames. Then the mouse goes up, surviving graphics get pointer-up, and one last frame runs. Under the new lines the setter does the mouse and events for each phase, the hold action is `() => Run(seconds)`, and the closing frame comes from the helper. The count and order are identical.

Exception behaviour stays as it is. If a frame throws while the input is held, `Main` prints the message and the input stays down, just as now. I deliberately do not add a `try`/`finally`. Releasing on failure would change what the next command sees, and this refactor must not change results. `Command` still dispatches `press` and `hold` with the same arguments. `Program.Start` and `Program.Command` keep their signatures, so the fixture that feeds command strings and the rule tests that call `Start` work unchanged.

The comments on `Hold` and `Press` still describe what happens: mouse button 0 held at a point with pointer down then up, and a key, button or axis held for one frame and then let go. They need no change. The new helper gets a one-line comment in the same style as the others, saying that it sets an input down, runs the held frames, lets it go and runs one more frame.

A test should pin the frame shape, not the plumbing. After `press` of a key, the key must read as held for exactly one frame and released afterwards. After `press Axis=value`, the axis must return to 0. After `hold` over a button, the button must have received pointer-down and then pointer-up. If that button loads another scene on down, the up phase must skip the destroyed graphics without throwing. The existing scenario tests that drive menus with these commands should keep passing unchanged, and that is the real check that the sequence is the same.

@@ -64,6 +64,14 @@
         for (int n = (int)Math.Round(seconds / Engine.FrameTime); n > 0; n--) Frame();
     }
 
+    // Sets an input down, runs the frames it is held for, lets it go and runs one more frame.
+    static void Held(Action<bool> set, Action hold) {
+        set(true);
+        hold();
+        set(false);
+        Frame();
+    }
+
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static GameObject Named(string name) {
@@ -100,12 +108,14 @@
             Vector2 half = g.rectTransform.sizeDelta / 2f;
             return Math.Abs(d.x) <= half.x && Math.Abs(d.y) <= half.y;
         });
-        Input.SetMouse(true, at);
-        foreach (Graphic g in under) ExecuteEvents.Execute(g.gameObject, data, ExecuteEvents.pointerDownHandler);
-        Run(seconds);
-        Input.SetMouse(false, at);
-        foreach (Graphic g in under) if (g) ExecuteEvents.Execute(g.gameObject, data, ExecuteEvents.pointerUpHandler);
-        Frame();
+        Held(down => {
+            Input.SetMouse(down, at);
+            foreach (Graphic g in under) {
+                if (!g) continue;
+                if (down) ExecuteEvents.Execute(g.gameObject, data, ExecuteEvents.pointerDownHandler);
+                else ExecuteEvents.Execute(g.gameObject, data, ExecuteEvents.pointerUpHandler);
+            }
+        }, () => Run(seconds));
     }
 
     // Holds a key, a named button or (as Axis=value) an axis for one frame, then lets it go.
@@ -114,18 +124,12 @@
         int eq = name.IndexOf('=');
         if (eq > 0) {
             string axis = name.Substring(0, eq);
-            Input.SetAxis(axis, Number(name.Substring(eq + 1)));
-            Frame();
-            Input.SetAxis(axis, 0);
+            float value = Number(name.Substring(eq + 1));
+            Held(down => Input.SetAxis(axis, down ? value : 0), Frame);
         } else if (!char.IsDigit(name[0]) && Enum.TryParse(name, out key)) {
-            Input.SetKey(key, true);
-            Frame();
-            Input.SetKey(key, false);
+            Held(down => Input.SetKey(key, down), Frame);
         } else {
-            Input.SetButton(name, true);
-            Frame();
-            Input.SetButton(name, false);
+            Held(down => Input.SetButton(name, down), Frame);
         }
-        Frame();
     }
 }
